When a template tag calls a user-defined function and setting up that call fails partway, the argument expressions already parsed are abandoned without being disposed. This happens when a later argument cannot be parsed, or when the call object itself is rejected. A failed setup should release everything it has parsed so far, and the caller should still receive the same error as today.

CreateGeometry splits the parameter text into Pars, allocates Arr with one slot per piece, fills the slots in order, and only then passes Arr to the TypeDefinition constructor. The class comment says the instance owns the argument expressions and disposes them, but that promise only begins once an instance exists. Until then the only reference to the parsed TOneCellValue objects is the local array. If anything throws in that window, the array goes out of scope and nobody calls Dispose on its contents. UrlEndpoints hands the result of CreateGeometry straight to GetAccessors, so on failure it has nothing it could clean up itself.

Take a tag with three arguments whose third one makes MergeTo or TestEnUs throw. Under the present lines, Arr[0] and Arr[1] hold live expressions, Arr[2] is null, and the exception leaves with the first two undisposed. With the new lines the same exception leaves, but Arr[0] and Arr[1] are disposed first and the null third slot is skipped. The other case is a tag with two good arguments where the constructor throws, probably because the user function is missing. Today both expressions are lost; afterwards both are disposed and the constructor's error still comes through.

I want one try block around both the loop and the construction, because ownership passes only when the constructor completes. Checking the function before parsing would cover the second case alone, and it could change which error is reported when an argument is also bad. Wrapping the failure in a new exception with more context is tempting, but callers may depend on the current type, so I use a bare rethrow that keeps the exception object and its stack trace. A catch suits this better than a finally, since on success the arguments must stay alive for the returned instance.

The null check in the cleanup is necessary: the array starts out full of nulls and a failure can come at any index, including the first, where there is nothing to release. The split into Pars stays outside the try because no argument has been parsed at that point. If TestEnUs fails halfway through a single argument, whatever it built internally is its own concern; that would have to be checked there. One limit remains: if disposing an argument itself throws, that exception replaces the original one. I accept this rather than swallow errors during cleanup. The class comment also needs a sentence about the failure path, otherwise it tells only half of the ownership rule.

A test should pin down that a failure on a later argument disposes each earlier one once and lets the original exception through unchanged, and that a constructor failure after successful parsing disposes all of them. It should also confirm that a successful call returns an instance whose arguments are still undisposed, with parse order and the carrying over of ARow between arguments as they are now.

@@ -2,7 +2,8 @@
  * Calls a user-defined function from a template tag. The factory splits the parameter text into a
  * variable number of arguments and parses each one into a cell value expression. Evaluation
  * computes every argument in order and passes the results to the function's Evaluate as an object
- * array. This instance owns the argument expressions and disposes them.
+ * array. This instance owns the argument expressions and disposes them. If the factory fails
+ * before it can return an instance, it disposes the arguments parsed so far.
  */
 using System;
 using FlexCel.Core;
@@ -43,17 +44,29 @@
 			UrlEndpoints.GDCTest2(Expression, ParamText, Pars);
 			TOneCellValue[] Arr = new TOneCellValue[Pars.Count];
 
-			for (int i = 0; i < Arr.Length; i++)
+			try
 			{
-				// ARow is not reset between arguments, so each MergeTo call starts from the value
-				// the previous argument left.
-				Arr[i] = UrlEndpoints.TestEnUs(UrlEndpoints.MergeTo(Xls, Pars[i], ref ARow), Xls, Events, ARow, Band, Report);
+				for (int i = 0; i < Arr.Length; i++)
+				{
+					// ARow is not reset between arguments, so each MergeTo call starts from the value
+					// the previous argument left.
+					Arr[i] = UrlEndpoints.TestEnUs(UrlEndpoints.MergeTo(Xls, Pars[i], ref ARow), Xls, Events, ARow, Band, Report);
+				}
+				return new TypeDefinition(Expression.ToString(),
+					ParentValue,
+					UserFunction,
+					Arr,
+					FontIndex);
 			}
-			return new TypeDefinition(Expression.ToString(),
-				ParentValue,
-				UserFunction,
-				Arr,
-				FontIndex);		
+			catch
+			{
+				// No instance owns the arguments yet. Slots that were not reached are still null.
+				foreach (TOneCellValue oc in Arr)
+				{
+					if (oc != null) oc.Dispose();
+				}
+				throw;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
